The authentication settings hold only a user name and a password. An account that belongs to a domain can be described only by packing the domain into the user name, and whoever needs a framework NetworkCredential has to assemble it by hand. I want an optional Domain next to the two existing values, kept when the settings are copied and taken into account when they are compared. The object should also be able to supply itself as a NetworkCredential, or null while no user name is set. Settings without a domain must copy and compare exactly as they do today.

The class carries two strings, m_UserName and m_Password, and everything it does is built on those two. Clone assigns each of them to a fresh object, and Equals walks through them, treating two nulls as a match and one null against a set value as a difference. Nothing in it can say which domain an account belongs to, so two accounts that share a name and password but live in different domains look identical unless the domain is written into the user name itself.

Packing the domain into UserName, as in "PLANT1\operator", works only as long as every reader of that string agrees on the convention. It also makes the user name awkward to show or edit on its own. The framework already models this as three separate values in System.Net.NetworkCredential, so a third string here matches the shape in which the credentials are most likely to be consumed. I keep it optional, with null meaning not set, because that is how the other two fields behave when nobody assigns them.

A concrete pair shows the gap. Take two objects, both with UserName "operator" and Password "pw1", one meant for the domain PLANT1 and the other for PLANT2. Today there is nowhere to record that, so both hold the same two strings and Equals returns true. With the new field set to "PLANT1" on one and "PLANT2" on the other, the user name and password checks pass as before, the domain check finds two unequal strings, and the result is false.

The field is only safe to add if Clone and Equals follow it. SendSetting clones its OpenAPIAuthentication when it copies itself and calls Equals on it when it compares itself with another setting. A domain that Clone forgot would vanish from the copied setting, and one that Equals ignored would let a changed domain pass as no change. With both handled here, SendSetting picks up the new value without being touched.

For the comparison I use the same two steps as for the password: first reject the case where exactly one side is null, then compare with string Equals when both are set. Domain names are often treated without regard to case, so a case-insensitive test is tempting. I stay with the exact one, because this method answers whether the held information is the same, and a setting edited from "plant1" to "PLANT1" has been edited. A null domain and an empty one likewise count as different, which is what already happens for the password.

Existing callers never assign a domain, so on their objects it is null on both sides. The first new check is then false, the second is skipped, and the outcome rests on the user name and password alone, as it does now. The worked example in the Equals comment does need a small correction: matching user names and two null passwords are no longer enough by themselves, since the domain has to match too. The description at the top of the source also speaks of two values and has to speak of three.

The other half is handing the values over. ToNetworkCredential builds a NetworkCredential from the three fields, so callers need not know their order or what to do with an unset one. I pass the fields straight through, since NetworkCredential takes a null password or domain and reports it as an empty string. For "operator", "pw1" and "PLANT1" the result carries exactly those three values; with the domain left null, its Domain is empty, the same as from the constructor that takes only a name and a password.

The case that needs a decision is an object on which no user name has been set, which is what the parameterless constructor produces. A credential with an empty name is not a useful account, and the framework's Credentials properties accept null to mean that none are supplied. So a null or empty UserName gives null, whatever the password and domain contain, and the method's documentation says so. Throwing would be harsher than needed for a state that a freshly created object is always in.

I considered splitting "PLANT1\operator" automatically when no domain is set, and decided against it. A backslash in a user name may be intended literally by whatever checks it, and rewriting it would alter values that people enter today. Such a name therefore goes into the credential unchanged. I also prefer a method over a property for the conversion, because it creates a new object on each call, and because a property could be picked up by code that saves settings through reflection. If these settings are saved that way, how a null Domain is written still has to be checked.

Tests should pin down that a clone keeps the domain, and that assigning a new domain to the source afterwards leaves the clone alone. For Equals they should cover equal domains, different ones, one null against a set value in both directions, and two objects with no domain at all. For the conversion they should cover all three values set, a null domain, a null password, and both a null and an empty user name, the last two giving null even when a password and domain are present.

@@ -1,7 +1,10 @@
 /*
- * Holds an OpenAPI user name and password as strings. Clone copies both, and Equals compares both
- * by value, treating two nulls as a match.
+ * Holds an OpenAPI user name, password and optional domain as strings. Clone copies all three, and
+ * Equals compares all three by value, treating two nulls as a match. ToNetworkCredential hands
+ * them over as a NetworkCredential, or gives null while no user name is set.
  */
+using System.Net;
+
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS
 {
    /// <summary>
@@ -13,6 +16,8 @@
       private string m_UserName;
 
       private string m_Password;
+
+      private string m_Domain;
       #endregion
 
       #region 生成
@@ -36,6 +41,7 @@
          // later assignments to this object.
          r.UserName = m_UserName;
          r.Password = m_Password;
+         r.Domain = m_Domain;
          return r;
       }
 
@@ -50,7 +56,7 @@
          {
             // A field matches when both sides are null or both are equal; one null and one set
             // returns false. Example: UserName "u" on both sides and Password null on both sides
-            // returns true.
+            // returns true, provided that Domain matches as well.
             if (null == m_UserName && null != obj.UserName || null != m_UserName && null == obj.UserName) { return false; }
             if (null != m_UserName && null != obj.UserName)
             {
@@ -62,10 +68,34 @@
             {
                if (false == obj.Password.Equals(m_Password)) { return false; }
             }
+            // Domain is optional. Objects that never set it hold null on both sides and match here.
+            if (null == m_Domain && null != obj.Domain || null != m_Domain && null == obj.Domain) { return false; }
+            if (null != m_Domain && null != obj.Domain)
+            {
+               if (false == obj.Domain.Equals(m_Domain)) { return false; }
+            }
             return true;
          }
          // A null argument gives false.
          return false;
+      }
+
+      /// <summary>
+      /// 保持情報をNetworkCredentialに変換して返す
+      /// </summary>
+      /// <remarks>
+      /// 呼び出すたびに新しいインスタンスを生成します
+      /// </remarks>
+      /// <returns>認証情報。ユーザー名が未設定(nullまたは空文字)の場合はnull</returns>
+      public NetworkCredential ToNetworkCredential()
+      {
+         // Without a user name there is no account to present, whatever Password and Domain hold.
+         // The framework's Credentials properties take null as "no credentials supplied".
+         if (string.IsNullOrEmpty(m_UserName)) { return null; }
+
+         // NetworkCredential accepts a null password or domain and reports it as an empty string.
+         // A user name such as "DOMAIN\user" is passed on unchanged; it is not split here.
+         return new NetworkCredential(m_UserName, m_Password, m_Domain);
       }
       #endregion
 
@@ -87,6 +117,18 @@
          get { return m_Password; }
          set { m_Password = value; }
       }
+
+      /// <summary>
+      /// ドメイン名(省略可)
+      /// </summary>
+      /// <remarks>
+      /// ドメインに属さないアカウントの場合はnullのままにします
+      /// </remarks>
+      public string Domain
+      {
+         get { return m_Domain; }
+         set { m_Domain = value; }
+      }
       #endregion
    }
 }
